When the troll is knocked out of its ball-hitting attack during the wind-up with a goblin rock in hand, the rock is left behind. The attack's clean-up for that case never gets to run, because leaving the state has already stopped the loop it sits in. A held goblin rock should have its attack ended as soon as the state is left, and the troll's m_ThrowGoblinRock should be cleared with it. A rock already fired must not be touched. If a held rock is destroyed before the shot, the troll should fire an ordinary troll rock. Shot counts, timing, odds, damage and sounds stay as they are.

The trouble is where the clean-up lives. HitBall places a goblin rock, parents it to m_Entity.m_RockPoint, records it in m_Entity.m_ThrowGoblinRock and then waits for m_fBulletTime. After the wait it compares m_Entity.FSM.currentStateFlag with BOSSTROLLSTATE_.HitBall, and if the state has changed it calls ForceAttackEnd on the rock and breaks out. That reads sensibly until I look at EndState, whose first act is m_Entity.StopAllCoroutines().

HitBall runs as a coroutine on the same m_Entity. When the state machine leaves this state it presumably calls EndState, as the name and the CheckRageMode call there suggest, and that kills the loop while it is suspended in the wait. The comparison after the wait is then never reached, and neither is ForceAttackEnd. The code meant to deal with an interrupted swing cannot run in the very situation it was written for.

Take a normal volley of 5 shots where the first draw of Random.Range(0, m_iShootMaxCount) is 0. A goblin rock goes into the hand at time 0 and the shot is due at about 0.367 s. Suppose something moves the troll to another state at 0.2 s. Today EndState stops the loop, nothing resumes at 0.367 s, the rock keeps its parent as far as this class is concerned, and m_ThrowGoblinRock still points at it. With the new lines, EndState itself calls ForceAttackEnd at 0.2 s and clears m_ThrowGoblinRock.

Now the same volley with a first draw of 3. No rock is held during the wind-up, so an exit at 0.2 s leaves nothing to end, either today or afterwards. If the exit comes at 0.8 s instead, the shot has gone and the loop is sitting in the second wait. The rock is in flight and must be left alone. So the state has to know whether a rock is in hand right now, not merely whether one was placed in this cycle.

That is why I want the held rock to be a field of the state rather than the local variable boss. A local inside a coroutine dies with the coroutine, and EndState has no way to get at it. I call the field m_HeldRock. It is set when the goblin rock is placed and emptied when the rock is fired or dropped, and BeginState clears it so that every volley starts with an empty hand.

I considered letting EndState work directly from m_Entity.m_ThrowGoblinRock, since it already records the same object. All these lines show of it is that a BossRock can be assigned to it; its declared type may be something broader without ForceAttackEnd. The name also suggests that the troll reads it for purposes of its own. Keeping a BossRock reference here avoids guessing, and the troll's field serves as a cross-check instead.

The cross-check matters because the troll may already handle an interrupted throw somewhere. If it has let go of the rock by setting m_ThrowGoblinRock to null before the state changes, DropHeldRock sees that the two no longer match and does nothing, so the rock is not ended twice. If the troll looks at the field afterwards, it finds null. The remaining case is code that ends the rock without clearing the field; that still has to be checked in the troll class before this goes in.

Another option is to leave the loop alone and stop only this coroutine, or to let it run on to its own check. Letting it run on would delay the release to the end of the wind-up, and a quick return to this state could leave two loops alive at once. EndState's broad stop is therefore worth keeping as it is, and the release belongs directly after it, ahead of CheckRageMode.

Once the release is there, the two state comparisons in the loop and the bEnd flag serve no purpose. Any exit that goes through EndState ends the coroutine at its current wait, so code after a wait only runs while the state is still active. The final change to BOSSTROLLSTATE_.Run can then be unconditional: it is reached only when m_iShootCount has climbed to m_iShootMaxCount. This rests on the state machine always calling EndState on the departing state, which is probably so and is the one assumption worth confirming.

With the flag gone, the loop shrinks to its real outline: play the swing, perhaps take a goblin rock, wait, shoot, wait, count. I move the rock handling into three small methods, HoldGoblinRock, ShootRock and DropHeldRock, so that everything that changes the held rock sits together. The draw keeps its integer range, so the odds remain 1 in 5 for a 5-shot volley and 1 in 7 for a 7-shot one. Boss_Troll fills the shot counts and the speed rate from its property table, and none of those members change.

Inside ShootRock the order deserves care. I take the rock out of m_HeldRock before anything else happens, so if firing ever led to an exit from the state, EndState would find an empty hand and not cut short a rock that has just left it. After that come the damage calculation, the two sounds, the Shoot call with the same arguments, and then the clearing of m_ThrowGoblinRock, in the order they have now.

One small difference follows from asking whether a rock is held instead of remembering the draw in bMonster. If the goblin rock is destroyed during the wind-up while the troll stays in the state, the present code skips placing a troll rock and then uses the destroyed one. Unity's null comparison treats a destroyed object as null, so the new code places a TROLLROCK_ and fires that. The volley keeps its full number of shots, which seems the natural outcome.

DropHeldRock clears both references before calling ForceAttackEnd, for the same reason of re-entry: whatever that call sets off finds nothing left to release. On a normal finish the last shot has emptied the hand, so the EndState that follows the change to Run drops nothing. An exit after the shot but before the cycle ends behaves the same way, which is what keeps a fired rock safe.

A test should pin down the exits. Leaving mid wind-up with a goblin rock held should end that rock's attack exactly once and leave m_ThrowGoblinRock null. Leaving mid wind-up with an empty hand, or after the shot, should end nothing. A full volley should still fire 5 or 7 rocks, switch to Run once, and give each rock the truncated product of m_fHitBallDamageRate and the Attack stat. Since the draw is random, a test has to seed Random or repeat volleys until a goblin rock turns up.

@@ -3,7 +3,8 @@
  * strafe bounds, picks 5 shots or 7 in rage and the cycle time, and starts HitBall on the troll.
  * Each cycle plays the swing, sometimes spawns a goblin rock held at the rock point, waits the
  * wind-up, spawns a troll rock if none was held, sets its damage and shoots it, then waits out the
- * cycle. Leaving the state stops the loop; finishing every shot switches to Run.
+ * cycle. Leaving the state stops the loop and ends the attack of a goblin rock still in hand;
+ * finishing every shot switches to Run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	float m_fXMaxDistance;
 	
 	bool m_bLeftDir;
+
+	// Goblin rock in the troll's hand between the start of a swing and its shot, null otherwise.
+	BossRock m_HeldRock;
 	
 	Vector3 m_vMoveSpeed = new Vector3( 2.5f, 0 , 0 );
 	
@@ -42,6 +46,7 @@
 		 m_fXCenter = DDPartySystem.system.m_State_Boss.m_fXCenterPoint;
 		 m_fXMaxDistance = DDPartySystem.system.m_fBossSideMaxDistance;
 
+		  m_HeldRock = null;
 		  m_iShootCount = 0;
 		  m_iShootMaxCount = m_Entity.isRage ? (int)m_iRageShootCount : (int)m_iNormalShootCount;
 		  // Normal cycles last 1.5 s, rage 1 s, both scaled by m_fShootSpeedRate; at 1.5 s the
@@ -54,63 +59,70 @@
 
 	IEnumerator HitBall()
 	{
-		bool bEnd = false;
-
-		BossRock boss = null;
+		// EndState stops this coroutine, so nothing after a wait runs once the state has been left.
 		while( m_iShootCount < m_iShootMaxCount )
 		{
-			boss = null;
 			m_Entity.animation.Stop();
 			m_Entity.animation.Play( "HitBall" );
 			m_Entity.animation.CrossFadeQueued( "Run" , 0.1f );
 
 			// Integer range, so one chance in m_iShootMaxCount: 1 in 5 normally, 1 in 7 in rage.
-			bool bMonster = Random.Range(0, m_iShootMaxCount) == 0;
-			if( bMonster )
-			{
-				boss = DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.GOBLINROCK_ , m_Entity.m_RockPoint , VIEWMODE__.BOSS_) as BossRock;
-				boss.transform.parent = m_Entity.m_RockPoint;
-				m_Entity.m_ThrowGoblinRock = boss;
-			}
+			if( Random.Range(0, m_iShootMaxCount) == 0 )
+				HoldGoblinRock();
 			
 			yield return new WaitForSeconds( m_fBulletTime );
 			
-			// State left during the wind-up: a held goblin rock ends its attack and nothing is
-			// fired.
-			if( m_Entity.FSM.currentStateFlag != BOSSTROLLSTATE_.HitBall )
-			{
-				bEnd = true;
-				if( boss != null )
-				boss.ForceAttackEnd();
-				break;
-			}
-
-			if( !bMonster )
-			{
-				boss = DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.TROLLROCK_ , m_Entity.m_RockPoint , VIEWMODE__.BOSS_) as BossRock;
-			}
-			// Damage is the rate times the Attack stat, truncated toward zero.
-			boss.m_iDamage = (int)(m_Entity.m_fHitBallDamageRate * m_Entity.m_MonsterInfo.stats.GetStat( DDMONSTERSTAT_.Attack ) );
-
-			SoundListener.Play2D(m_ImpactSnd);
-			SoundListener.Play2D(m_FlySnd);
-			boss.Shoot( BOSSROCKSTATE_.HitBat , m_Entity, Vector3.zero , m_Entity.rockSpeedRate);
-
-		 	m_Entity.m_ThrowGoblinRock = null;
+			ShootRock();
 			
 			yield return new WaitForSeconds( m_fShootTime - m_fBulletTime );
 			
-			if( m_Entity.FSM.currentStateFlag != BOSSTROLLSTATE_.HitBall )
-			{
-				bEnd = true;
-				break;
-			}
 			m_iShootCount++;
 		}
 		
-		// Only after every shot, so a state change made elsewhere is not overridden.
-		if( !bEnd )
+		// Reached only after every shot, so a state change made elsewhere is not overridden.
 		m_Entity.FSM.ChangeState( BOSSTROLLSTATE_.Run );
+	}
+
+	// Places a goblin rock in the troll's hand for the wind-up.
+	void HoldGoblinRock()
+	{
+		m_HeldRock = DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.GOBLINROCK_ , m_Entity.m_RockPoint , VIEWMODE__.BOSS_) as BossRock;
+		m_HeldRock.transform.parent = m_Entity.m_RockPoint;
+		m_Entity.m_ThrowGoblinRock = m_HeldRock;
+	}
+
+	// Fires the held goblin rock, or a troll rock placed now if the hand is empty.
+	void ShootRock()
+	{
+		// Out of the hand first, so that leaving the state from here on cannot end a fired rock.
+		BossRock rock = m_HeldRock;
+		m_HeldRock = null;
+
+		if( rock == null )
+			rock = DDObjectSpawner.PlaceObject(DDOBJECT_TYPE__.TROLLROCK_ , m_Entity.m_RockPoint , VIEWMODE__.BOSS_) as BossRock;
+
+		// Damage is the rate times the Attack stat, truncated toward zero.
+		rock.m_iDamage = (int)(m_Entity.m_fHitBallDamageRate * m_Entity.m_MonsterInfo.stats.GetStat( DDMONSTERSTAT_.Attack ) );
+
+		SoundListener.Play2D(m_ImpactSnd);
+		SoundListener.Play2D(m_FlySnd);
+		rock.Shoot( BOSSROCKSTATE_.HitBat , m_Entity, Vector3.zero , m_Entity.rockSpeedRate);
+
+		m_Entity.m_ThrowGoblinRock = null;
+	}
+
+	// Ends the attack of a goblin rock that was still in hand when the state was left.
+	void DropHeldRock()
+	{
+		BossRock rock = m_HeldRock;
+		m_HeldRock = null;
+
+		// Nothing in hand, or the troll has already let go of the rock elsewhere.
+		if( rock == null || m_Entity.m_ThrowGoblinRock != rock )
+			return;
+
+		m_Entity.m_ThrowGoblinRock = null;
+		rock.ForceAttackEnd();
 	}
 
 	public override void State()
@@ -137,7 +149,9 @@
 
 	public override void EndState()
 	{
+		// The stopped loop cannot clean up after itself, so a rock still in hand is dropped here.
 		m_Entity.StopAllCoroutines();
+		DropHeldRock();
 		m_Entity.CheckRageMode();
 	}
 }
